Code that listens to LoginStatusSignal cannot safely react to a status by logging in or out. A retry started from Failed, Canceled or Success loses its provider answer. A login started from Logout is followed by the old provider logout. A logout or new login made during Attempt does not stop the interrupted attempt. Logging out during a login also leaves the provider's late answer to be delivered. Reactions to any status must hold, and logging out must abandon a pending login, even if the Logout status then arrives after the provider has been told.

The trouble is the point at which this class dispatches its statuses. LoginStatusSignal.Dispatch presumably runs its listeners synchronously, as signals of this kind normally do, so whatever a listener does happens in the middle of the method that reports. OnLoginFinished, OnLoginFailed and OnLoginCanceled all dispatch first and call RemoveDelegateListeners afterwards. That is harmless while listeners only record the status, and wrong as soon as one of them acts on it.

Take a Failed listener that retries once for the same provider. OnLoginFailed dispatches Failed, and the listener calls AttemptLogin, which clears old handlers, reports Attempt, subscribes and starts the provider login. Control then returns to OnLoginFailed, whose last line detaches the handlers the retry has just attached. The provider's answer to the retry reaches nobody, so the statuses read Attempt, Failed, Attempt and then stop. With the detach placed ahead of the dispatch, the retry's subscription is the last thing to happen to ProfileEvents, and its Success or Failed is forwarded as usual.

Logout has the same flaw in another form. It clears the model, dispatches Logout and only then calls SoomlaProfile.Logout. If a listener answers Logout by starting a fresh login, the order of provider calls becomes Login, then Logout, and the second call works against the first. I want SoomlaProfile.Logout to run before the status goes out, so that the order becomes Logout, then Login. The model is still cleared before the dispatch, so listeners keep seeing IsLoggedIn false and LoginType NONE.

Logout also never touches the ProfileEvents handlers. If the player logs out while a provider dialog is open, a late answer is still forwarded to the event service, which probably marks the player as logged in again. Detaching belongs at the very start of Logout: the pending attempt is abandoned before anything else happens, and a subscription made later by a Logout listener is left alone.

AttemptLogin needs something different, because Attempt is reported in the middle of its work and has to stay ahead of the provider call. Today it subscribes and logs in after the dispatch whatever the listeners did. If one of them calls Logout, the login goes ahead anyway. If one starts a login with another provider, that service subscribes and then this one subscribes too, so both event services receive every answer. Moving the dispatch to the end is no cure, since a provider that answers immediately would then have its outcome reported before its Attempt.

So AttemptLogin has to know whether it was interrupted. Every interruption already passes through RemoveDelegateListeners: a new attempt dispatches StartLogingSignal, to which the constructor attaches that method, and Logout now calls it directly. Counting the calls in detachCount is enough. AttemptLogin remembers the count after its own StartLogingSignal dispatch, reports Attempt, and returns if the number has moved. Suppose the count is 4 once the old handlers are cleared. With passive listeners it is still 4 after Attempt, and the login proceeds as it does now. If a listener logs out, it is 5, and neither the subscription nor the provider call takes place.

I considered a boolean that says whether handlers are attached, but it cannot tell an untouched attempt from one abandoned by a listener's logout, because no handlers are attached in either case. The outer call would then start the provider login despite the logout. A counter separates the two cases without any change to how handlers are attached.

Some consequences are worth accepting openly. An interrupted attempt leaves an Attempt status with no outcome of its own; I would rather not invent a Canceled that the provider never sent. If SoomlaProfile.Logout throws, the Logout status is no longer reported, whereas today it has already gone out by then. In the other direction, a status listener that throws can no longer leave handlers attached after an outcome. Code that asks the provider for its login state from inside the Logout status may also get a different answer, since the provider has been told by then.

Two things outside this class still have to be checked. The Facebook and Google Plus login services call RemoveDelegateListeners themselves; if either does so after reporting an outcome, it would still discard a retry started by a listener. I should also confirm that no Attempt listener dispatches StartLogingSignal for some unrelated reason, because that now stops the attempt. The method names, signatures and status values that those services use stay as they are.

A test should pin the order down with listeners that act. One retries from Failed and expects the second answer to be forwarded exactly once; the same check fits Canceled and Success. One logs in from Logout and expects the provider logout to come first. One logs out from Attempt and expects no provider login. A last one logs out during a pending login, raises the finished event and expects the event service to hear nothing.

@@ -4,8 +4,13 @@
  * StartLogingSignal, which the constructor wired to RemoveDelegateListeners. It then reports
  * Attempt, subscribes the event service's handlers to ProfileEvents and calls SoomlaProfile.Login.
  * The provider's answer comes back later through those ProfileEvents handlers on
- * ILoginEventService, not through a return value. Logout clears LoginModel before it reports and
- * calls Soomla.
+ * ILoginEventService, not through a return value. Logout abandons a pending attempt, clears
+ * LoginModel and calls Soomla before it reports.
+ *
+ * Listeners of LoginStatusSignal may call AttemptLogin or Logout from inside a dispatch. Success,
+ * Failed, Canceled and Logout are therefore dispatched last, so nothing here undoes what a
+ * listener started. Attempt is dispatched midway; if a listener logs out or starts another login
+ * there, the interrupted attempt stops without calling Soomla.
  */
 using Assets.Scripts.Billiards.App.Analytics.Helper;
 using Assets.Scripts.Billiards.App.Analytics.Signals;
@@ -23,6 +28,10 @@
         readonly LoginStatusSignal LoginStatusSignal;
         readonly StartLogingSignal StartLogingSignal;
 
+        // Number of RemoveDelegateListeners calls so far. AttemptLogin compares it before and after
+        // reporting Attempt to notice that a listener logged out or started another login.
+        int detachCount;
+
         public LoginService(Provider provider, ILoginEventService Events, LoginModel LoginModel, LoginStatusSignal LoginStatusSignal, StartLogingSignal StartLogingSignal)
         {
             this.provider = provider;
@@ -31,8 +40,8 @@
             this.LoginStatusSignal = LoginStatusSignal;
             this.StartLogingSignal = StartLogingSignal;
             // Every StartLogingSignal dispatch detaches the event service's handlers; in C#
-            // removing a delegate that is not attached does nothing, so the call has no effect
-            // when no attempt is running.
+            // removing a delegate that is not attached does nothing, so the call only advances
+            // detachCount when no attempt is running.
             StartLogingSignal.AddListener(RemoveDelegateListeners);
         }
 
@@ -48,7 +57,15 @@
             // provider event several times.
             StartLogingSignal.Dispatch();
 
+            int detachCountAtStart = detachCount;
             LoginStatusSignal.Dispatch(LoginStatuses.Attempt, provider.ToString());
+
+            // A listener of the Attempt status logged out or started another login. Going on would
+            // log in against that decision or subscribe next to the newer attempt.
+            if (detachCount != detachCountAtStart)
+            {
+                return;
+            }
 
             AddDelegateListeners();
             CheckCanLogin(autoLogin);
@@ -63,14 +80,20 @@
 
         public void Logout()
         {
+            // A login still in flight is abandoned. Without this, a late provider answer would be
+            // forwarded to the event service after the logout.
+            RemoveDelegateListeners();
+
             // Clearing the model before the status dispatch means listeners of the Logout status
             // already see IsLoggedIn false and LoginType NONE.
             LoginModel.IsLoggedIn.Value = false;
             LoginModel.LoginType.Value = LoginTypes.NONE;
 
+            // Soomla is called before the status goes out, so that a login started by a listener
+            // of the Logout status is not followed by this logout.
+            SoomlaProfile.Logout(provider);
+
             LoginStatusSignal.Dispatch(LoginStatuses.Logout, provider.ToString());
-
-            SoomlaProfile.Logout(provider);
         }
 
         public void AddDelegateListeners()
@@ -82,6 +105,8 @@
 
         public void RemoveDelegateListeners()
         {
+            detachCount++;
+
             ProfileEvents.OnLoginFinished -= Events.OnLoginFinished;
             ProfileEvents.OnLoginFailed -= Events.OnLoginFailed;
             ProfileEvents.OnLoginCancelled -= Events.OnLoginCanceled;
@@ -89,22 +114,24 @@
 
         public void OnLoginFinished()
         {
-            // Each outcome method reports its status and then detaches the ProfileEvents handlers,
-            // so later provider events are not forwarded until AttemptLogin subscribes again.
+            // Each outcome method detaches the ProfileEvents handlers and then reports its status,
+            // so later provider events are not forwarded until AttemptLogin subscribes again. That
+            // may happen inside the dispatch, when a listener retries; detaching after the dispatch
+            // would throw away the handlers of the retry.
+            RemoveDelegateListeners();
             LoginStatusSignal.Dispatch(LoginStatuses.Success, provider.ToString());
-            RemoveDelegateListeners();
         }
 
         public void OnLoginFailed()
         {
+            RemoveDelegateListeners();
             LoginStatusSignal.Dispatch(LoginStatuses.Failed, provider.ToString());
-            RemoveDelegateListeners();
         }
 
         public void OnLoginCanceled()
         {
+            RemoveDelegateListeners();
             LoginStatusSignal.Dispatch(LoginStatuses.Canceled, provider.ToString());
-            RemoveDelegateListeners();
         }
 
         public bool IsLoggedIn()
